Step 10264 redefines aaKeys.UpdateAAKeyByID with wider Name, Marking, AlternativeMarking and Notes parameters, but never looks at whether dbo.AAKeys has the matching column types. On a database where those columns are still narrow, the step reports success, and the mismatch only surfaces later when someone saves a long value. The step should report failure and leave the procedure untouched unless all four columns can hold everything the new parameters accept. Columns that are already wider are fine. On a correctly prepared database the result and the procedure definition must stay as they are today.

ApplyUpdate currently goes straight from the connection readiness test to the ALTER PROCEDURE text. The parameters become nvarchar(100), nchar(25), nvarchar(25) and nvarchar(max), and the body assigns them to columns of dbo.AAKeys. Nothing in between asks what those columns look like. The step relies on the earlier column changes having taken effect, and that reliance is only implicit.

SQL Server does not catch the mismatch for us. When a procedure is altered, the server resolves names against an existing table, but it does not compare the length of a parameter with the length of the column it is assigned to. So the ALTER succeeds against a narrow table exactly as it does against a wide one, and the boolean that comes back says nothing about the columns.

Take a database where Name is still nvarchar(50). Under the present lines the ALTER goes through and the step can report success. Later a call passes a Name of 80 characters. The parameter accepts all 80, the UPDATE tries to put them into 50, and with the usual ANSI settings the statement fails with a truncation error. The failure lands on a user saving a key, far from the upgrade that caused it.

The right moment to notice is before the procedure is replaced. I want one check that covers the four columns and runs after the connection test and before the ALTER. If it fails, ApplyUpdate returns false, which is already how this step says that it did not apply. The procedure keeps its previous definition, because the ALTER text is never sent.

The check has to be a command of its own. ALTER PROCEDURE must be the first statement in its batch, so I cannot put an IF in front of it. Wrapping the text in a dynamic EXEC would get around that, but the parameter defaults contain quoted dates, and doubling those quotes inside a long literal makes the procedure harder to read and easier to break. Two plain commands are simpler, at the price of a small gap between them in which the table could in theory change. For a schema upgrade I accept that.

Another route would be to widen the columns here when they are too narrow. I decide against it. The header assigns those types to steps 10259 to 10262, and repeating their work here would hide the fact that one of them did not take effect. Refusing to go on is the more honest answer.

I read the facts from sys.columns. Its max_length is in bytes, so a Unicode column reports two bytes per declared character: nvarchar(100) shows as 200, and nchar(25) and nvarchar(25) both show as 50. A (max) column shows as -1. The comparison therefore multiplies the declared length by two and treats -1 separately; a bare "at least" test would reject a (max) column, since -1 is smaller than any required length.

For the narrow example, the condition for Name asks for nvarchar with max_length of -1 or at least 200. The column reports 100, no row matches, the batch raises an error of severity 16, and ApplyUpdate ends with false. For a prepared database the four values are 200, 50, 50 and -1, every condition finds its row, nothing is raised, and the ALTER is sent as it is now. A Name already widened to nvarchar(200) reports 400 and passes too.

The type name matters as well as the length. A varchar(200) column also reports 200 bytes, yet it cannot hold every Unicode character that an nvarchar(100) parameter accepts. So the condition compares TYPE_NAME of the system type with the expected name. For Notes only -1 is good enough: nvarchar(4000) reports 8000 and still cannot take what nvarchar(max) accepts. A missing table or column produces no row, so it fails the same way without a branch of its own.

If the expected types lived in the check and again in the parameter list, the two could drift apart. I would rather describe each of the four columns once and derive both the parameter declaration and the check from that description. The table name gets the same treatment, since the UPDATE and the lookup must refer to the same object. The text sent to the server has to come out character for character as before, including the blanks after the commas, because the stored definition should not change on a prepared database.

Both commands then need the same handling: start, wait, read the boolean. Today those lines sit at the end of ApplyUpdate, and I move them into a small shared helper. Waiting still throws when the task faults, and the catch still turns that into false. I do not know whether the database utility reports a raised error by throwing or by returning false, so the check honours both: an exception reaches the catch, and a false boolean returns at once.

On the successful path the check must not look like a failure either. The batch contains only IF statements with a catalog lookup inside EXISTS, so it produces no result set and no affected row count, which puts it in the same position as the ALTER itself. Whatever the utility makes of a command without a row count today, it should make the same of this one. That is an inference about the utility and is worth confirming against a real server.

What a caller notices is narrow: on an unprepared database ApplyUpdate now gives false where it could give true. The updater probably stops or retries there, which still has to be checked, but that is the same path as any other failing step. The raised message names the column and the wanted type. ApplyUpdate does not pass it on, since it only returns a boolean, so for now it helps mainly someone tracing the server.

Tests should run against a scratch database. With all four columns in the expected types the step returns true, and the stored definition matches the present one exactly. Then each column in turn is made too narrow, and the step must return false with the old definition still in place; one column at a time shows that none was forgotten. I would add Name as varchar(200), Notes as nvarchar(4000), a wider Name that must pass, and a table without one of the columns. The header comment also has to change, since it describes a single command.

@@ -2,10 +2,13 @@
  * Redefines aaKeys.UpdateAAKeyByID as schema step 10264. Its Name, Marking, AlternativeMarking and
  * Notes parameters get the column types set by steps 10259 to 10262, alongside the matching change
  * to CreateAAKey in step 10263. ID and ReleaseDateTime are computed on first read and kept in
- * private fields. ApplyUpdate checks the connection, sends the ALTER PROCEDURE text as one command
- * and blocks on it. It returns that command's boolean, or false if anything throws.
+ * private fields. ApplyUpdate checks the connection, then checks that the four columns of
+ * dbo.AAKeys can already hold what the new parameter types accept, and only then sends the ALTER
+ * PROCEDURE text as a command of its own. It blocks on both commands. It returns the boolean of
+ * the second one, or false if the column check fails or anything throws.
  */
 using System;
+using System.Text;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -14,6 +17,59 @@
 {
    public class Update10264 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Private Types
+      /// <summary>
+      /// A Unicode text column, with the type that the procedure parameter of the same name has.
+      /// </summary>
+      private sealed class TextColumn
+      {
+         /// <summary>
+         /// Stands for (max). sys.columns reports the same value in max_length.
+         /// </summary>
+         public const int Max = -1;
+
+         // max_length counts bytes, while nchar and nvarchar are declared in characters.
+         private const int BytesPerCharacter = 2;
+
+         private readonly string _Name;
+         private readonly string _TypeName;
+         private readonly int _Length;
+
+         public TextColumn(string name, string typeName, int length)
+         {
+            _Name = name;
+            _TypeName = typeName;
+            _Length = length;
+         }
+
+         public string Name
+         {
+            get { return _Name; }
+         }
+
+         public string Declaration
+         {
+            get { return _TypeName + "(" + (_Length == Max ? "max" : _Length.ToString()) + ")"; }
+         }
+
+         /// <summary>
+         /// Condition that a sys.columns row meets when this column has the type and at least the
+         /// length of the parameter.
+         /// </summary>
+         public string FitCondition
+         {
+            get
+            {
+               string length = _Length == Max
+                  ? "max_length = -1"
+                  : "(max_length = -1 OR max_length >= " + (_Length * BytesPerCharacter) + ")";
+
+               return "name = N'" + _Name + "' AND TYPE_NAME(system_type_id) = N'" + _TypeName + "' AND " + length;
+            }
+         }
+      }
+      #endregion
+
       #region Private Members
       // I don't use lazy here beacasue I want to prevent all plugins creation during initialization.
       private Guid _Guid;
@@ -21,6 +77,20 @@
       /// Remains default(DateTime) until ReleaseDateTime first assigns it.
       /// </summary>
       private DateTime _ReleaseDateTime;
+
+      private const string KeysTable = "dbo.AAKeys";
+
+      // Both the parameter list and the column check are built from these, so they cannot differ.
+      private static readonly TextColumn NameColumn = new TextColumn("Name", "nvarchar", 100);
+      private static readonly TextColumn MarkingColumn = new TextColumn("Marking", "nchar", 25);
+      private static readonly TextColumn AlternativeMarkingColumn = new TextColumn("AlternativeMarking", "nvarchar", 25);
+      private static readonly TextColumn NotesColumn = new TextColumn("Notes", "nvarchar", TextColumn.Max);
+
+      // Must stay below the four columns: static fields are initialized in textual order.
+      private static readonly TextColumn[] CheckedColumns =
+      {
+         NameColumn, MarkingColumn, AlternativeMarkingColumn, NotesColumn
+      };
       #endregion
 
       #region Public Properties
@@ -84,6 +154,14 @@
          {
             // A failed readiness check returns false before any SQL is sent.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return false;
+            }
+
+            // The server accepts parameters that are wider than their columns, and the mismatch
+            // would only show when a long value is saved. ALTER PROCEDURE has to be the first
+            // statement of its batch, so the check is a separate command.
+            if (!RunCommand(connection, BuildColumnCheck()))
             {
                return false;
             }
@@ -98,10 +176,10 @@
             string sqCommand = @"ALTER PROCEDURE [aaKeys].[UpdateAAKeyByID]
    @ID int,
     @AACompanyCode tinyint,    
-   @Name nvarchar(100), 
-    @Marking nchar(25), 
-    @AlternativeMarking nvarchar(25), 
-   @Notes nvarchar(max),
+   @Name " + NameColumn.Declaration + @", 
+    @Marking " + MarkingColumn.Declaration + @", 
+    @AlternativeMarking " + AlternativeMarkingColumn.Declaration + @", 
+   @Notes " + NotesColumn.Declaration + @",
    @AAKeyType tinyint,    
     @Deleted bit,
     @CLIQIdentity_Group int,
@@ -134,7 +212,7 @@
     @Active bit = 1
 AS     
     SET NOCOUNT OFF;
-    UPDATE dbo.AAKeys SET 
+    UPDATE " + KeysTable + @" SET 
         Name = @Name, 
         Marking = @Marking,
         AlternativeMarking = @AlternativeMarking,
@@ -172,12 +250,7 @@
 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)";
             #endregion
 
-            var result = DatabaseUtils.ExecuteNonQuery(connection, sqCommand);
-            // Blocks until the ALTER PROCEDURE command ends; a thrown error from the task is
-            // handled by the catch below.
-            result.Wait();
-
-            return result.Result;
+            return RunCommand(connection, sqCommand);
          }
          catch
          {
@@ -205,5 +278,42 @@
       }
       #endregion
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds a batch that raises an error for the first column that cannot hold everything its
+      /// parameter accepts, and that does nothing when all of them can.
+      /// </summary>
+      private static string BuildColumnCheck()
+      {
+         var sql = new StringBuilder();
+
+         foreach (TextColumn column in CheckedColumns)
+         {
+            // A missing table or column gives no row either, so it fails the same way.
+            sql.AppendLine("IF NOT EXISTS (SELECT 1 FROM sys.columns");
+            sql.AppendLine("    WHERE object_id = OBJECT_ID(N'" + KeysTable + "')");
+            sql.AppendLine("    AND " + column.FitCondition + ")");
+            sql.AppendLine("BEGIN");
+            sql.AppendLine("    RAISERROR(N'" + KeysTable + "." + column.Name + " must be at least " + column.Declaration + ".', 16, 1);");
+            sql.AppendLine("    RETURN;");
+            sql.AppendLine("END");
+         }
+
+         return sql.ToString();
+      }
+
+      /// <summary>
+      /// Sends one command and blocks until it ends. An error from the task is thrown here and
+      /// handled by the catch in ApplyUpdate.
+      /// </summary>
+      private static bool RunCommand(object connection, string command)
+      {
+         var result = DatabaseUtils.ExecuteNonQuery(connection, command);
+         result.Wait();
+
+         return result.Result;
+      }
+      #endregion
    }
 }
